The player screen can only be driven by tapping its four image buttons, and it plays exactly the station picked in the list. On a device with a navigation pad, the pad does nothing here. Listening to another station means going back to the list and choosing again. The player should respond to the pad: left and right move to the previous or next station, wrapping at both ends; up and down change the volume; the action key toggles play and pause. Logo, name, title and favourite mark must follow the station now playing, and the program should know which row that is.

Today the form reads `MM.selected_item_index_` once in the constructor and keeps it in `index`, with the comment stating that the row is fixed for the form's life. Everything station-specific is set once inside InitializeComponent from that row: the favourite check from `all_stations.is_favourite(sid)`, the logo from `station_logos.Images[index]`, the label from `station_names[index]`, and the form title copied from the label. The stream URL is set once in StacjaForm_Load. Nothing in the class can move to another row, so the only way to hear a different station is the back menu, which closes the form, and then a new pick in the list.

Apart from the two menu items' Click handlers, input is handled only by the MouseDown and MouseUp handlers attached to the four PictureBox buttons. The form has no KeyDown handler. Pictures and labels cannot take focus, so pad presses probably reach the form itself and are simply ignored. On a phone used one-handed, that leaves the pad useless on the one screen where quick control matters most.

The first need is a single place that puts the current station on screen. I move the four station-dependent assignments out of InitializeComponent into a `show_station` method, and InitializeComponent calls it once before ResumeLayout. The first display stays exactly as it is: the same check from is_favourite, the same logo and name, and the title equal to the label text. Layout, bounds and fonts stay in InitializeComponent, because they do not depend on the row. Keeping those assignments in InitializeComponent and copying them into a second method would leave two versions to keep in step, so the move is cleaner.

The second piece is a `tune` method that points MM.stream_player at the current row's URL and starts play. Load keeps its first line, the volume from `int.Parse(MM.glob_vol)`, and then calls tune. Load's result is unchanged, volume then URL then play, and a station change reuses the same path. A change does not touch the volume, because the player's volume setting persists and glob_vol stays what change_volume last made it.

The action key has to toggle, so the form needs to know whether it last played or paused. I add a `playing` field and a `set_playing` method that calls controls.play() or controls.pause() and records which. The "play" and "pause" cases in button_MouseUp now go through it, and tune does too, so taps and keys share one view of the state. I considered asking the player for its state instead, but the form uses nothing of MM.stream_player beyond settings.volume, URL and controls, and the last command is all the toggle needs. If the stream stalls on its own, the next Enter sends pause. That is harmless, and the Enter after it plays again.

Station switching lives in `switch_station(int step)`. It computes the next row as `((index + step) % count + count) % count`, where count is `MM.allStations.station_ids.Count`. The double modulo is there because C# `%` keeps the sign of the left operand, so `-1 % 5` is -1 and not 4. With five stations, step 1 from row 4 gives `(5 % 5 + 5) % 5`, which is 0. Step -1 from row 0 gives `(-1 + 5) % 5`, which is 4. Today neither move exists, and row 4 can reach row 0 only through the list.

When the computed row equals the current one, the method returns without doing anything. That happens only with a single station, and restarting the same stream on a pad press would just cut the audio for nothing. Count cannot be zero, because the constructor already indexed the lists with a valid row. Otherwise the method sets `index`, rebuilds `sid` from station_ids the same way the constructor does, calls show_station, and then calls tune. Screen and audio therefore change together, and the text shown never describes a stream that is not playing.

I also write the new row back to `MM.selected_item_index_`. MM opened this form from that value, and it is the only record the rest of the program has of which station the player shows. Leaving it on the old row would make it wrong after the first pad press. That is one more piece of shared state, and the header comment that lists what the form shares with MM has to say so. The class summary and the comment on `index` also claim the row is fixed, and I reword both.

The key handler is a switch on e.KeyCode. Left and Right call switch_station with -1 and 1. Up and Down call change_volume with 10 and -10, the same steps as the volinc and voldec buttons, so the existing clamping to 0 and 100 applies unchanged. Enter calls set_playing(!playing). Any other key returns before e.Handled is set, so keys the form does not use keep their default handling. The handler is attached to the form's KeyDown next to the Load handler.

Switching breaks an assumption in the favourite menu. The comment on the add branch says no duplicate check is needed, because the item starts unchecked only when is_favourite did not find sid. Now the check is recomputed by is_favourite at every station change. Whether is_favourite reads the live MM.glob_fav_ids or some saved copy still has to be checked. If it reads a saved copy, a station marked as favourite, left and then revisited could show unchecked, and checking it again would append its id a second time. I guard the add with ids.Contains and rewrite that comment. Removal was already safe, because List.Remove of a missing id does nothing.

An example on the favourite path: glob_fav_ids "1,3", sid "3", item shown unchecked because of a stale read. Under the present lines, checking it gives "1,3,3". Under the new lines it stays "1,3". The documented cases still hold: "1,3" with sid "3" unchecked gives "1", and checking it again gives "1,3".

Other paths are untouched. The back menu clears MM.isloaded and MM.stacja and closes the form, and KillMe only closes it. The constructor still takes its row and sid from MM before InitializeComponent. The button handlers keep their names and signatures, so reflective calls of button_MouseUp with a button and a null event still work, and "play" and "pause" still reach the same player controls. The sequence of player calls in Load is the same as before.

Tests should cover the following. Switching right from the last row lands on row 0, and left from row 0 lands on the last row. After a switch, label_name.Text, the form title and MM.selected_item_index_ all match the new row, and the player URL is that row's URL. Up at glob_vol "95" gives "100", the same as volinc. Enter after load pauses and a second Enter plays. Checking the favourite item twice with the id already in glob_fav_ids leaves a single entry. A fixture with a single station should show that Left and Right change nothing.

@@ -3,8 +3,11 @@
  * MM.selected_item_index_ and looks up its id before InitializeComponent, because the menu check,
  * logo and name all need them. Loading sets the shared MM.stream_player's volume from MM.glob_vol
  * and its URL, then starts play. Each image button shows its _on image while pressed and acts only
- * when released. Volume and favourite changes go back into MM's static strings, which are the only
- * state this form shares with the rest of the program.
+ * when released. The navigation pad drives the same actions: left and right move to the previous
+ * or next station of MM.allStations, wrapping at the ends, up and down change the volume, and the
+ * action key toggles play and pause. Volume and favourite changes go back into MM's static
+ * strings, and a station change goes back into MM.selected_item_index_; these are the only state
+ * this form shares with the rest of the program.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,8 @@
 namespace SmartDeviceProject1
 {
     /// <summary>
-    /// The player of the station tapped in MM's list (MM.selected_item_index_), shown on its own
-    /// thread. It plays through MM.stream_player.
+    /// The player, starting with the station tapped in MM's list (MM.selected_item_index_), shown
+    /// on its own thread. It plays through MM.stream_player and can move to neighbouring stations.
     /// </summary>
     public class StacjaForm : System.Windows.Forms.Form
     {
@@ -29,11 +32,17 @@
 
         private menu_languages menuLanguages;
         /// <summary>
-        /// Row of this station in the parallel lists of MM.allStations (ids, names, urls, logos),
-        /// fixed for the form's life.
+        /// Row of the station now playing in the parallel lists of MM.allStations (ids, names,
+        /// urls, logos). It starts at MM.selected_item_index_ and changes only in switch_station,
+        /// which also refreshes sid.
         /// </summary>
         private int index;
         private string sid;
+        /// <summary>
+        /// Whether play was the last command sent to MM.stream_player, so the action key knows
+        /// whether to pause or to play.
+        /// </summary>
+        private bool playing;
 
         public StacjaForm()
         {
@@ -74,7 +83,6 @@
             this.menu_left_wstecz.Text = menuLanguages.menu_lang[4].ToString();
             this.menu_left_wstecz.Click += new System.EventHandler(this.menu_left_wstecz_Click);
             this.menu_right_ulubiona.Text = menuLanguages.menu_lang[5].ToString();
-            this.menu_right_ulubiona.Checked = all_stations.is_favourite(sid);
             this.menu_right_ulubiona.Click += new System.EventHandler(this.menu_right_ulubiona_Click);
             //
             // picture_brivaro
@@ -83,7 +91,6 @@
             this.picture_brivaro.Name = "picture_brivaro";
             //
             // picture_logo
-            this.picture_logo.Image = MM.allStations.station_logos.Images[index];
             this.picture_logo.Bounds = new Rectangle((w - w / 5) / 2, h / 5, w / 5, w / 5);
             this.picture_logo.Name = "picture_logo";
             this.picture_logo.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -94,7 +101,6 @@
             this.label_name.Font = new Font("Tahoma", 14, FontStyle.Bold);
             this.label_name.ForeColor = Color.Gold;
             this.label_name.Name = "label_name";
-            this.label_name.Text = MM.allStations.station_names[index].ToString();
             this.label_name.TextAlign = ContentAlignment.MiddleCenter;
             //
             // voldec, play, pause, volinc: image buttons in a row, each named after its image
@@ -122,8 +128,10 @@
             this.Menu = mainMenu1;
             this.Name = "StacjaForm";
             this.StartPosition = FormStartPosition.Manual;
-            this.Text = label_name.Text;
+            this.KeyDown += new KeyEventHandler(this.StacjaForm_KeyDown);
             this.Load += new System.EventHandler(this.StacjaForm_Load);
+            // The menu check, logo, name and title all follow the current station.
+            show_station();
             this.ResumeLayout(false);
         }
 
@@ -132,8 +140,85 @@
             // glob_vol is held as text; a value that is not an integer makes int.Parse throw here
             // and in change_volume.
             MM.stream_player.settings.volume = int.Parse(MM.glob_vol);
+            tune();
+        }
+
+        // Puts the current station's favourite check, logo and name on the form and in its title.
+        private void show_station()
+        {
+            this.menu_right_ulubiona.Checked = all_stations.is_favourite(sid);
+            this.picture_logo.Image = MM.allStations.station_logos.Images[index];
+            this.label_name.Text = MM.allStations.station_names[index].ToString();
+            this.Text = label_name.Text;
+        }
+
+        // Points the shared player at the current station's stream and starts it.
+        private void tune()
+        {
             MM.stream_player.URL = MM.allStations.station_urls[index].ToString();
-            MM.stream_player.controls.play();
+            set_playing(true);
+        }
+
+        // Sends play or pause to the shared player and remembers which was sent last.
+        private void set_playing(bool on)
+        {
+            if (on)
+            {
+                MM.stream_player.controls.play();
+            }
+            else
+            {
+                MM.stream_player.controls.pause();
+            }
+            playing = on;
+        }
+
+        // Moves step rows through MM.allStations, wrapping from the last station to the first and
+        // back, and plays the new station at the current volume.
+        private void switch_station(int step)
+        {
+            int count = MM.allStations.station_ids.Count;
+            // Example: with 5 stations, step 1 from row 4 gives row 0, and step -1 from row 0
+            // gives row 4.
+            int next = ((index + step) % count + count) % count;
+            if (next == index)
+            {
+                // A single station has nowhere to go; the stream is left as it is.
+                return;
+            }
+            index = next;
+            sid = MM.allStations.station_ids[index].ToString();
+            // MM keeps track of the row being played, as it did when the list opened this form.
+            MM.selected_item_index_ = index;
+            show_station();
+            tune();
+        }
+
+        // The navigation pad does what the buttons do, plus moving between stations.
+        private void StacjaForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    switch_station(-1);
+                    break;
+                case Keys.Right:
+                    switch_station(1);
+                    break;
+                case Keys.Up:
+                    change_volume(10);
+                    break;
+                case Keys.Down:
+                    change_volume(-10);
+                    break;
+                case Keys.Enter:
+                    set_playing(!playing);
+                    break;
+                default:
+                    // Other keys keep their usual handling.
+                    return;
+            }
+            e.Handled = true;
         }
 
         // A button shows its _on image while it is pressed.
@@ -155,10 +240,10 @@
             switch (button.Name)
             {
                 case "play":
-                    MM.stream_player.controls.play();
+                    set_playing(true);
                     break;
                 case "pause":
-                    MM.stream_player.controls.pause();
+                    set_playing(false);
                     break;
                 case "voldec":
                     change_volume(-10);
@@ -198,9 +283,12 @@
             List<string> ids = new List<string>(MM.glob_fav_ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             if (menu_right_ulubiona.Checked)
             {
-                // There is no duplicate check; the item can only be checked here after being
-                // unchecked, and it starts unchecked only when is_favourite did not find sid.
-                ids.Add(sid);
+                // The check mark is refreshed from is_favourite at every station change, so it is
+                // not proof that sid is missing from glob_fav_ids; an id already there stays once.
+                if (!ids.Contains(sid))
+                {
+                    ids.Add(sid);
+                }
             }
             else
             {
